The two places in the service manager that query WMI for a Win32_Service row each build the same WQL query in their own way, one with interpolation and one with concatenation. The process-kill path also wraps its result in a lazy filter that is enumerated twice, and it mixes the service lookup with the loop that kills processes. Both methods should go through one shared lookup, and the kill path should read as a plain sequence. Logon-account migration, process killing, return values and trace output must stay exactly as they are today.

The class talks to the Service Control Manager in two ways. `ServiceController` handles status, start and stop. WMI's Win32_Service class handles the logon account and the executable path. The WMI side shows up twice: in `TryChangeServiceLogonAccount`, which `MigrateServicesToLocalService` calls for every matching service, and in `TryTerminateServiceProcess`, the fallback `StopService` uses when a stop command throws or times out. Each method opens its own `ManagementObjectSearcher`, escapes the name with `EscapeWqlString`, and pulls a row out of the result in its own way.

In `TryChangeServiceLogonAccount` the query is an interpolated string, `$"SELECT * FROM Win32_Service WHERE Name = '{EscapeWqlString(serviceName)}'"`. The row is taken with `Cast<ManagementObject>().FirstOrDefault()`, and the rest of the method sits inside the `using` block. In `TryTerminateServiceProcess` the same query is built by concatenation. The result is cast to `ManagementBaseObject` and wrapped in a lazy `Where` that compares `Properties["Name"].Value` with the name. That lazy sequence is then enumerated once by `Any()` and again by `First()`. Both spellings of the query give identical text. For "OpusOnline A" each produces `SELECT * FROM Win32_Service WHERE Name = 'OpusOnline A'`. For a name with a quote, such as O'Neil, each produces `... Name = 'O\'Neil'`. So the duplication carries no real difference, and it gives a future fix to escaping or to the query two places to drift apart.

The second awkwardness is inside the kill method. It holds the lookup, the read of `PathName`, the trace of the path, and the loop over processes named "Opus.Online.OnlineBooking.Backend.Service" all inside the searcher's `using` block. The trimmed path, `path.Trim('"')`, is recomputed on every loop iteration even though it never changes. The kill count is a local that is only read for the trace line and the final `> 0`.

My plan is a single private static helper next to `EscapeWqlString`. It builds the query once, disposes the searcher, and returns the first `ManagementObject`, or null when there is no row. `TryChangeServiceLogonAccount` then becomes straight-line code: null means return false with `result` still 0, a matching `StartName` means return true, and otherwise it calls `Change` and reads `ReturnValue` as before. The casts, the `?? 1` fallback and the `result == 0` test stay character for character. Only their nesting level changes.

For `TryTerminateServiceProcess`, the lazy filter becomes an explicit check on the single row: not found when the helper returns null or when the row's `Name` does not equal `serviceName`. The method then reads `PathName`, traces it, and hands the trimmed path to a small static method that kills the matching processes and returns how many it killed. The caller keeps the "N processes terminated." trace and the `> 0` result, so `StopService` sees the same boolean as today and rethrows the timeout in the same cases.

I want to be careful about the one semantic point here. The old filter looks at every row the query returns and takes the first one whose Name matches exactly. The new code looks only at the first row. These agree as long as the query returns at most one row. Service names are unique in the Service Control Manager and the query tests Name for equality, so that holds. I still keep the exact-name comparison as a guard, because WQL string comparison is probably case-insensitive while `Equals` is not. A row whose name differs only in case is treated as not found, exactly as the old filter treated it. `TryChangeServiceLogonAccount` never had that guard and still does not get it, so its behaviour does not move either. Its names come from `ServiceController.GetServices`, so the casing would match anyway.

The indexer `service["Name"]` is the same lookup as `Properties["Name"].Value`, and `service["PathName"]` the same as `Properties["PathName"].Value`. A null `PathName` still ends in a `NullReferenceException` from `ToString()`, just as before. I am not widening or narrowing any failure path.

I considered having the helper take a callback, so the searcher stays open while the caller works with the row. That mirrors the old lifetime exactly, but it forces both callers back into nested lambdas and undoes the simplification. The returned `ManagementObject` carries its own scope and path, so `GetMethodParameters` and `InvokeMethod` should work after the searcher is disposed. That is probably true of System.Management, but it should be confirmed on a real machine, since `Change` now runs after the searcher is gone rather than inside its `using`.

I also considered folding `StartService` and `StopService` into one skeleton, since they share the switch-then-wait shape. Their messages, timeouts and exception handling differ in enough places that a shared method would need half a dozen parameters. That would be harder to read than the two methods are now, so I leave them alone. `IsServiceInstalled` also stays as it is. It works through `ServiceController`, not WMI, and other code may rely on it.

Now a worked example for the kill path. Take "OpusOnline A" with a `PathName` of `"C:\x\svc.exe"` including the quotes, and two backend processes, one running from C:\x\svc.exe and one from C:\y\svc.exe. Today the searcher returns one row, `Any()` is true, `First()` yields the same row, the path is traced as `"C:\x\svc.exe"`, the loop trims it to C:\x\svc.exe on each of the two iterations, kills the first process, traces "1 processes terminated." and returns true. Afterwards the helper returns that row, the name check passes, the same path is traced, the trim happens once, the extracted method kills the same single process and returns 1, and the caller traces "1 processes terminated." and returns true.

For a service with no Win32_Service row, both versions trace "Service OpusOnline A could not be found" and return false. The row never reaches the process loop.

On the logon side, take a service whose `StartName` is already "NT AUTHORITY\LocalService". Both versions return true without calling `Change`, and `result` stays 0. For a service running as LocalSystem, both set only `StartName` in the in-parameters, invoke `Change`, and return whether `ReturnValue` is 0. `MigrateServicesToLocalService` still discards the outcome, so its doc comment stays accurate. The doc comment on `TryTerminateServiceProcess` gains a sentence on the case-sensitive name check, because that rule now sits in an explicit condition instead of inside the filter lambda.

Tests for this area need a machine with real services, since both WMI and `Process` are static. One test should check that a service already under LocalService is left unchanged and reports success. One should check that an unknown name reports false with a zero result. For the kill path, a test should check that only processes whose main module path exactly matches the trimmed `PathName` are killed, and that the method returns false when none match. That last case is what makes `StopService` rethrow the timeout.

@@ -143,28 +143,25 @@
         private static bool TryChangeServiceLogonAccount(string serviceName, string accountName, out uint result)
         {
             result = 0;
-            using (var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_Service WHERE Name = '{EscapeWqlString(serviceName)}'"))
-            {
-                var service = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
-                if (service == null)
-                {
-                    return false;
-                }
-
-                // Already runs under accountName
-                if (service["StartName"]?.ToString() == accountName)
-                {
-                    return true;
-                }
-
-                var inParams = service.GetMethodParameters("Change");
-                inParams["StartName"] = accountName;
-
-                var outParams = service.InvokeMethod("Change", inParams, null);
-                result = (uint) (outParams?["ReturnValue"] ?? 1);
-
-                return result == 0;
-            }
+            var service = FindWin32Service(serviceName);
+            if (service == null)
+            {
+                return false;
+            }
+
+            // Already runs under accountName
+            if (service["StartName"]?.ToString() == accountName)
+            {
+                return true;
+            }
+
+            var inParams = service.GetMethodParameters("Change");
+            inParams["StartName"] = accountName;
+
+            var outParams = service.InvokeMethod("Change", inParams, null);
+            result = (uint) (outParams?["ReturnValue"] ?? 1);
+
+            return result == 0;
         }
 
         /// <summary>
@@ -174,6 +171,18 @@
         private static string EscapeWqlString(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Queries Win32_Service for the row whose Name equals serviceName, escaped for the quoted
+        /// WQL literal, and returns the first row, or null when the query returns none.
+        /// </summary>
+        private static ManagementObject FindWin32Service(string serviceName)
+        {
+            using (var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_Service WHERE Name = '{EscapeWqlString(serviceName)}'"))
+            {
+                return searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -317,41 +326,50 @@
         /// Looks up the service's PathName through WMI and kills every process named
         /// "Opus.Online.OnlineBooking.Backend.Service" whose main module file equals that path with
         /// surrounding quotes trimmed, e.g. "\"C:\\x\\svc.exe\"" becomes C:\x\svc.exe. It returns
-        /// true only when at least one process was killed.
+        /// true only when at least one process was killed. A row whose Name is not exactly equal to
+        /// serviceName, compared case-sensitively, counts as not found.
         /// </summary>
         private bool TryTerminateServiceProcess(string serviceName)
         {
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE Name = '" + EscapeWqlString(serviceName) + "'"))
-            {
-                var collection = searcher.Get().Cast<ManagementBaseObject>().Where(mbo => mbo.Properties["Name"].Value.Equals(serviceName));
-                if (!collection.Any())
-                {
-                    Trace.WriteLine("Service " + serviceName + " could not be found");
-                    return false;
-                }
-
-                var path = collection.First().Properties["PathName"].Value.ToString();
-                Trace.WriteLine("Service is running from " + path + ".");
-
-                var numberOfProcessesTerminated = 0;
-
-                foreach (Process p in Process.GetProcessesByName("Opus.Online.OnlineBooking.Backend.Service"))
-                {
-                    using (p)
+            var service = FindWin32Service(serviceName);
+            if (service == null || !service["Name"].Equals(serviceName))
+            {
+                Trace.WriteLine("Service " + serviceName + " could not be found");
+                return false;
+            }
+
+            var path = service["PathName"].ToString();
+            Trace.WriteLine("Service is running from " + path + ".");
+
+            var numberOfProcessesTerminated = TerminateProcessesRunningFrom(path.Trim('"'));
+            Trace.WriteLine(numberOfProcessesTerminated + " processes terminated.");
+
+            return numberOfProcessesTerminated > 0;
+        }
+
+        /// <summary>
+        /// Kills every process named "Opus.Online.OnlineBooking.Backend.Service" whose main module
+        /// file equals executablePath and returns how many were killed.
+        /// </summary>
+        private static int TerminateProcessesRunningFrom(string executablePath)
+        {
+            var numberOfProcessesTerminated = 0;
+
+            foreach (Process p in Process.GetProcessesByName("Opus.Online.OnlineBooking.Backend.Service"))
+            {
+                using (p)
+                {
+                    // Equals is an exact, case-sensitive comparison, so a path differing only
+                    // in letter case does not match.
+                    if (p.Modules[0].FileName.Equals(executablePath))
                     {
-                        // Equals is an exact, case-sensitive comparison, so a path differing only
-                        // in letter case does not match.
-                        if (p.Modules[0].FileName.Equals(path.Trim('"')))
-                        {
-                            p.Kill();
-                            numberOfProcessesTerminated++;
-                        }
+                        p.Kill();
+                        numberOfProcessesTerminated++;
                     }
                 }
-                Trace.WriteLine(numberOfProcessesTerminated + " processes terminated.");
-
-                return numberOfProcessesTerminated > 0;
-            }
+            }
+
+            return numberOfProcessesTerminated;
         }
     }
 }
